A save slot can only be wiped today by starting a new game in it, because clearing happens as part of opening the slot. A player who wants to get rid of an old save therefore has to leave the one being played. We want to be able to clear any slot by its index while the open slot stays open and keeps its data. Clearing the slot that is currently open should also work: everything stored in it goes, including values whose keys are not listed yet, and later saves into it are tracked normally. Opening a slot, new or existing, must behave as before.

Wiping a slot is tied to opening it. Init sets index and head and, when create is true, calls DelDatas, which takes no argument. DelDatas asks LoadArray for "keys" and finishes with Delete on the same name, and neither call says which slot is meant. The comment in Init confirms that DelDatas reads through the prefix, so it can only clear the slot that head points at. SchoolData calls Init with create set to true when it starts a school, and that is the only route to a wipe through this class.

The need is a wipe that takes a slot index and leaves index and head alone. I add a public Erase(int index) and let DelDatas take the prefix of the slot to clear. Init passes its own head, so a new game clears its slot through the same code. The prefix rule, index plus an underscore, is now needed in two places, so it moves to a small static GetHead; two separately written copies could drift apart, and then Erase would silently look at the wrong names.

The tempting shortcut is to set head to the other slot, call the present DelDatas and restore head afterwards. I reject it because the in-memory key set would still belong to the open slot while head names another one, and anything that writes the key list in that window would pair the wrong set with the wrong prefix. An exception in between would also leave the manager pointing at the erased slot. Passing the prefix explicitly avoids any such window.

Because LoadArray works on the current prefix, DelDatas has to read the list itself, with PlayerPrefs.GetString on the given prefix plus "keys" and MiniJson.jsonDecode. The decode sits in a try block that returns on failure, and a result that is not an ArrayList also returns. That matches the present null check: a slot without a usable list is left untouched. At the end DelDatas deletes the list under the given prefix and calls PlayerPrefs.Save, so an erased slot is flushed at once and does not come back after a crash.

Take slot 2 open and slot 3 holding the list ["3_money","3_day"]. Under the present lines the only way to clear slot 3 is Init(3, true), which removes those entries but leaves index at 3 and head at "3_", so the game in slot 2 is no longer the open one. With Erase(3), DelDatas receives "3_", deletes "3_money", "3_day" and "3_keys", and index stays 2 and head stays "2_". The stored names already carry their prefix, so nothing of slot 2 can match.

Erasing the open slot needs more care. Values saved with the create flag probably do not reach the stored list until someone calls SaveKeys, as CollegeMgr does, so a wipe that trusts the stored list alone could leave them behind. Erase therefore calls SaveKeys first when the target is the open slot, and then clears the set. If slot 2 is open and "2_gold" is only in memory, the list is written with it, and DelDatas then deletes both "2_gold" and "2_keys". Clearing the set matters just as much: a key that still counted as known would probably not be listed again when it is next saved.

I compare prefixes and not indexes to decide whether the slot is open. The constructor probably leaves index at 0 before any Init, so an index comparison could take slot 0 for open and write a key list under a prefix that was never set. The object tree above the manager still holds its values after the open slot is erased, and anything it saves later is stored again; that is for the caller to decide.

Tests should pin down that erasing another slot removes its values and its list while Index and the open slot's values stay put. They should also cover erasing the open slot with a key saved under create but not yet listed, then saving that key again and finding it after reopening. Erasing a slot that was never used should do nothing, and Init with create true should still leave an empty slot open.

@@ -54,13 +54,30 @@
             this.index = index;
             // Slot 2 gives keys such as "2_keys"; this must be set before DelDatas or LoadKeys,
             // which read through the prefix.
-            head = index.ToString() + "_";
+            head = GetHead(index);
             //新创建则清空数据
             if (create)
-                DelDatas();
+                DelDatas(head);
             //存在则加载数据
             else
                 LoadKeys();
+        }
+
+        /// <summary>
+        /// 清空指定子空间的数据，不切换当前子空间
+        /// </summary>
+        /// <param name="index">子空间索引</param>
+        public void Erase(int index)
+        {
+            var slot = GetHead(index);
+            // The open slot may hold keys that are not in the stored list yet; list them so they are
+            // deleted too, then forget them so later saves are tracked again.
+            if (slot == head)
+            {
+                SaveKeys();
+                keys.Clear();
+            }
+            DelDatas(slot);
         }
 
         /// <summary>
@@ -260,6 +277,14 @@
                 SaveKeys();
         }
         /// <summary>
+        /// 获取子空间标识头部数据
+        /// </summary>
+        /// <param name="index">子空间索引</param>
+        private static string GetHead(int index)
+        {
+            return index.ToString() + "_";
+        }
+        /// <summary>
         /// 载入健集合
         /// </summary>
         private void LoadKeys()
@@ -274,18 +299,27 @@
         /// <summary>
         /// 删除所有数据
         /// </summary>
-        private void DelDatas()
-        {
-            var key = "keys";
-            // Reads the stored list, not the in-memory set, which Init has just cleared.
-            var keys = LoadArray(key);
+        /// <param name="slot">子空间标识头部数据</param>
+        private void DelDatas(string slot)
+        {
+            // Reads the stored list of the given slot; the in-memory set only covers the open one.
+            ArrayList keys;
+            try
+            {
+                keys = MiniJson.jsonDecode(PlayerPrefs.GetString(slot + "keys", string.Empty)) as ArrayList;
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
             if (keys == null)
                 return;
             //删除数据
             foreach (object ks in keys)
                 PlayerPrefs.DeleteKey(ks.ToString());
             //删除索引
-            Delete(key);
+            PlayerPrefs.DeleteKey(slot + "keys");
+            PlayerPrefs.Save();
         }
     }
 }
